The game tests pin most of the rules at only one value, so a regression at any other level or direction would go unnoticed. Today they cover:
- movement only at Speed 2 while moving right;
- the player's hitbox only to the right, with damage checked only at Strength 2 and 4;
- the attack cooldown only at the level where it equals the hitbox's lifetime;
- level clamping only for strength and health;
- the room gate only after the room has been cleared.

I want the suite to cover:
- other speed levels, and both directions;
- longer cooldowns;
- the speed and attacks levels and their indicators;
- raising health and lowering strength;
- a gate that stays shut while the room's monster lives;
- the cooldown table beyond its end points.

All of this should use only what the game already exposes.

The suite drives a freshly built scene one frame at a time through Host.Frame. Almost every rule it checks is pinned at one point only. The axes test sets player.Speed to 2, moves right once, and compares x with the step velocity 35 · dt / (1 + Drag · dt) times dt. A wrong sign for leftward movement, or a force that stops being (5 + Speed) · 5 at another level, would pass. The attack test also only ever faces right. Its hitbox must sit at at.x + 1.5, and its damage of 3 comes from Strength 2.

The cooldown part of that test runs at Attacks level 4. Its own comment says that level gives 60 ticks, and that the hitbox lives 60 ticks as well. At that one level the hitbox is still alive when the cooldown ends, so the test checks replacement. It cannot tell whether a longer cooldown really blocks a press while no hitbox exists.

The levels test pushes strength up and health down to their clamps. Speed is checked only at level 1, and the attacks level and its indicator not at all. Nothing raises health or lowers strength. The comment giving maxHP as 16 − 2 × 4 and strength as 16 + 2 × 4 is therefore only checked on one side of each stat.

The gate test and the kill test both reach Gate_1 only once the monster is dead. The cooldown test compares the player's table with the Ganesh table at six levels only. The damage test only shows that a negative value is ignored.

I want to add cases, not rework the existing ones, since those checks must stay as they are. First I add two small helpers beside Frames. Strike presses Fire1 on a frame with no physics step and then runs one frame. That is exactly how the attack test times its first press, and that test can use it without changing its meaning. Count calls the player's modificator manager's addSomething for one tile a given number of times, as the level tests already do by hand.

I considered folding these cases into the existing facts as extra assertions. Extra frames in the middle of the title or attack tests would shift their timings, though, and those tests count frames exactly. I use separate facts and xUnit theories instead. xUnit builds a new GameTests for each row, so each case gets its own scene, which is the guarantee the file header relies on.

For movement, a theory takes a speed level and an axis value. It checks that one frame moves x by axis · (5 + speed) · 5 · dt / (1 + Drag · dt) · dt, that y stays at 0, and that flipX is set only when moving left. Speed −4 gives a force of 5 instead of 35. The expected x shrinks to a seventh of the Speed 2 case, so a mistake in the speed term cannot hide. The row with speed 2 and axis −1 mirrors the existing rightward case.

For attacks, a theory takes a strength and an axis. It moves once, records the position, calls Strike, and expects the single PlayerAttack hitbox at at.x + axis · 1.5 and at.y. Damage should be strength + 1, since the existing tests show Strength 2 doing 3 and Strength 4 doing 5. I stay with levels 0, 1 and 3, where damage stays positive. A non-positive result would meet the rule that ignores negative damage, and I do not want to pin that here.

The cooldown theory uses levels −4, 0 and 2. It takes the length from pc.GetCooldownValue, so it does not hard-code the table. After the first Strike it runs cooldown − 1 frames and presses Fire1. At that point the first hitbox must be destroyed and no new one made. One more press must then produce a single hitbox that is not the first. For level 0 the table gives 120, so the hitbox has been gone for about sixty frames before the first blocked press.

For the gate, I give the player 100 maxHP so it survives, stand on Gate_0 and run a frame. Then I check that a Ganesh exists and that Gate_1 is not interractable. Standing on Gate_1 must leave the room ID at 1, and must not put the player at x 36, where the open gate sends it.

Speed levels are not halved and stay within four. Six tile-3 counts should leave the speed counter at 6 but the level at 4, with indicator sprre[0] showing level4 and the monster prefab following. Nine tile-4 counts then take the counter to −3 and the level to −3. Three more reach −6, which clamps to −4. The counter itself is never clamped, which the existing comment about counters of 12 and −20 already implies.

Attacks and health should halve like strength. Four tile-5 counts give Attacks 2 on the player and on mobs[0]. Six more make the counter 10, which clamps to 4. I assume indicator sprre[2] is the attacks one, since 0, 1 and 3 are speed, strength and health. Four tile-7 counts give Health 2 and maxHP 16 + 2 × 2 = 20, the raising side of the formula that today is only checked at 8. Four tile-2 counts give Strength −2 and pc.strength 12, with level-2 shown and the prefab following.

For the table, I build a Ganesh as the existing test does. The two tables must agree from −6 to 6. They must fall strictly at each step from −4 to 4, consistent with 240 at −4 and 60 at 4. They must give 120 at ±5 and ±6. The damage case gains one check: a later positive SetDamage replaces the earlier value, so 3 followed by 7 reads 7.

Some of these expectations rest on rules only implied by existing comments and test names: the strength + 1 damage, title2 as the second image, and sprre[2] as the attacks indicator. They probably hold, but they are the first place to look if a new case fails.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// Presses Fire1 on a frame with no physics step, so the attack comes on the next frame's
+    /// step, the way the attack test times its first press.
+    /// </summary>
+    private static void Strike()
+    {
+        Host.Frame(pressed: "Fire1", steps: 0);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Counts the same tile several times through the player's modificator manager, as standing
+    /// on it and pressing Fire1 would.
+    /// </summary>
+    private void Count(int number, int times)
+    {
+        modificatorManager mod = scene.Player.GetComponent<tile>().mod;
+        for (int i = 0; i < times; i++)
+            mod.addSomething(number);
+    }
+
+    /// <summary>
     /// Gives up after 600 frames, ten seconds at 60 per second, and then fails on the final
     /// assertion instead of looping for ever.
     /// </summary>
@@ -81,6 +102,18 @@
         Assert.True(scene.Title.activeSelf);
         Host.Frame(pressed: "Fire1");
         Assert.False(scene.Title.activeSelf);
+    }
+
+    [Fact]
+    public void TitleShowsTheSecondImageOnTheSecondFire()
+    {
+        SpriteRenderer renderer = scene.Title.GetComponent<SpriteRenderer>();
+        Host.Frame(pressed: "Fire1");
+        Host.Frame();
+        Host.Frame(pressed: "Fire1");
+        Host.Frame();
+        Assert.Equal("title2", renderer.sprite.name);
+        Assert.True(scene.Title.activeSelf);
     }
 
     [Fact]
@@ -100,6 +133,22 @@
         Assert.False(scene.Player.GetComponent<SpriteRenderer>().flipX);
     }
 
+    [Theory]
+    [InlineData(-4, 1)]
+    [InlineData(0, 1)]
+    [InlineData(4, 1)]
+    [InlineData(2, -1)]
+    public void OneStepMovesThePlayerByItsSpeedLevelInTheAxisDirection(int speed, int axis)
+    {
+        player.Speed = speed;
+        Host.Frame(horizontal: axis);
+        // Force (5 + speed) * 5 for one step, slowed by the drag, pointing the way of the axis.
+        float velocity = axis * (5 + speed) * 5 * Host.DeltaTime / (1 + GameScene.Drag * Host.DeltaTime);
+        Assert.Equal(velocity * Host.DeltaTime, scene.Player.transform.position.x, 5);
+        Assert.Equal(0, scene.Player.transform.position.y, 5);
+        Assert.Equal(axis < 0, scene.Player.GetComponent<SpriteRenderer>().flipX);
+    }
+
     [Fact]
     public void FireSpawnsAnAttackAheadWithStrengthDamageAfterTheAttacksCooldown()
     {
@@ -108,8 +157,7 @@
         Host.Frame(horizontal: 1);
         Vector3 at = scene.Player.transform.position;
         // A press on a frame with no physics step attacks on the next step.
-        Host.Frame(pressed: "Fire1", steps: 0);
-        Host.Frame();
+        Strike();
         GameObject first = Attacks("PlayerAttack").Single();
         // The hitbox appears 1.5 units to the right of where the player stood, the direction the
         // player last moved at 713.
@@ -128,6 +176,46 @@
         Assert.False(first);
     }
 
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(3, -1)]
+    public void AnAttackAppearsAheadOfTheLastMoveWithOneMoreDamageThanStrength(int strength, int axis)
+    {
+        player.Strength = strength;
+        player.Attacks = 4;
+        Host.Frame(horizontal: axis);
+        Vector3 at = scene.Player.transform.position;
+        Strike();
+        GameObject attack = Attacks("PlayerAttack").Single();
+        // 1.5 units from where the player stood, on the side it last moved towards.
+        Assert.Equal(at.x + axis * 1.5f, attack.transform.position.x, 4);
+        Assert.Equal(at.y, attack.transform.position.y, 4);
+        // Strength 2 does 3 and Strength 4 does 5 in the other tests.
+        Assert.Equal(strength + 1, attack.GetComponent<GeneralAttack>().GetDamage());
+    }
+
+    [Theory]
+    [InlineData(-4)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ALongerCooldownBlocksFireAfterTheHitboxHasGone(int attacks)
+    {
+        player.Attacks = attacks;
+        Host.Frame(horizontal: 1);
+        Strike();
+        GameObject first = Attacks("PlayerAttack").Single();
+        int cooldown = pc.GetCooldownValue(attacks);
+        // The hitbox lives 60 ticks, so with a cooldown above that the press just before the
+        // cooldown ends finds no hitbox and makes none.
+        Frames(cooldown - 1);
+        Host.Frame(pressed: "Fire1");
+        Assert.False(first);
+        Assert.Empty(Attacks("PlayerAttack"));
+        Host.Frame(pressed: "Fire1");
+        Assert.NotSame(first, Attacks("PlayerAttack").Single());
+    }
+
     [Fact]
     public void FireOnATileChangesItsStatUntilThePlayerStepsOff()
     {
@@ -176,6 +264,20 @@
         Assert.Equal(4, monster.GetComponent<GaneshController>().strength);
         Frames(100);
         Assert.True(Camera.main.transform.position == new Vector3(20, 0, -10));
+    }
+
+    [Fact]
+    public void TheGateToTheNextRoomStaysShutWhileTheRoomsMonsterLives()
+    {
+        pc.maxHP = 100;
+        Stand("Gate_0");
+        Host.Frame();
+        Assert.NotNull(Monster<GaneshController>());
+        Assert.False(Find("Gate_1").GetComponent<Gate>().interractable);
+        // The shut gate neither loads room 2 nor moves the player to its spawn at x 36.
+        Stand("Gate_1");
+        Assert.Equal(1, scene.Manager.GetRoomID());
+        Assert.NotEqual(36f, scene.Player.transform.position.x);
     }
 
     [Fact]
@@ -294,6 +396,53 @@
     }
 
     [Fact]
+    public void SpeedCountsAreNotHalvedAndClampAtFourEitherWay()
+    {
+        // The counter keeps every count; only the level is held within four.
+        Count(3, 6);
+        Assert.Equal(6, scene.Stats.speed);
+        Assert.Equal(4, player.Speed);
+        Assert.Equal("level4", scene.Stats.sprre[0].sprite.name);
+        Assert.Equal(4, scene.Stats.mobs[0].Speed);
+        Count(4, 9);
+        Assert.Equal(-3, scene.Stats.speed);
+        Assert.Equal(-3, player.Speed);
+        Assert.Equal("level-3", scene.Stats.sprre[0].sprite.name);
+        Count(4, 3);
+        Assert.Equal(-6, scene.Stats.speed);
+        Assert.Equal(-4, player.Speed);
+        Assert.Equal("level-4", scene.Stats.sprre[0].sprite.name);
+        Assert.Equal(-4, scene.Stats.mobs[0].Speed);
+    }
+
+    [Fact]
+    public void AttacksHealthAndLoweredStrengthHalveTheirCountersAndReachTheController()
+    {
+        Count(5, 4);
+        Assert.Equal(2, player.Attacks);
+        Assert.Equal("level2", scene.Stats.sprre[2].sprite.name);
+        Assert.Equal(2, scene.Stats.mobs[0].Attacks);
+        // Ten attacks counts halve to 5, which clamps to 4.
+        Count(5, 6);
+        Assert.Equal(4, player.Attacks);
+        Assert.Equal("level4", scene.Stats.sprre[2].sprite.name);
+
+        // Four health counts give level 2 and maxHP 16 + 2 × 2 = 20.
+        Count(7, 4);
+        Assert.Equal(2, player.Health);
+        Assert.Equal(20, pc.maxHP);
+        Assert.Equal("level2", scene.Stats.sprre[3].sprite.name);
+        Assert.Equal(2, scene.Stats.mobs[0].Health);
+
+        // Four lowering strength counts give level -2 and strength 16 - 2 × 2 = 12.
+        Count(2, 4);
+        Assert.Equal(-2, player.Strength);
+        Assert.Equal(12, pc.strength);
+        Assert.Equal("level-2", scene.Stats.sprre[1].sprite.name);
+        Assert.Equal(-2, scene.Stats.mobs[0].Strength);
+    }
+
+    [Fact]
     public void OddTilesRaiseAndEvenTilesLowerTheirStatAndTileZeroDoesNothing()
     {
         CharacteristicsManager cha = scene.Stats;
@@ -321,6 +470,18 @@
     }
 
     [Fact]
+    public void PlayerAndGaneshShareOneCooldownTableThatFallsWithTheLevel()
+    {
+        GaneshController ganesh = new GameObject("Ganesh").AddComponent<GaneshController>();
+        int[] levels = Enumerable.Range(-6, 13).ToArray();
+        Assert.Equal(levels.Select(l => pc.GetCooldownValue(l)), levels.Select(l => ganesh.GetCooldownValue(l)));
+        // Each level from -4 to 4 shortens the cooldown; beyond them it is 120.
+        for (int level = -4; level < 4; level++)
+            Assert.True(pc.GetCooldownValue(level + 1) < pc.GetCooldownValue(level));
+        Assert.All(new[] { -6, -5, 5, 6 }, l => Assert.Equal(120, pc.GetCooldownValue(l)));
+    }
+
+    [Fact]
     public void NegativeDamageIsIgnored()
     {
         var attack = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/P_MonsterAttack", typeof(GameObject))).GetComponent<GeneralAttack>();
@@ -330,6 +491,15 @@
     }
 
     [Fact]
+    public void ALaterPositiveDamageReplacesTheEarlierOne()
+    {
+        var attack = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/P_MonsterAttack", typeof(GameObject))).GetComponent<GeneralAttack>();
+        attack.SetDamage(3);
+        attack.SetDamage(7);
+        Assert.Equal(7, attack.GetDamage());
+    }
+
+    [Fact]
     public void NextRoomStopsAtTheLastRoom()
     {
         Host.Frame();
